The copy that the guide panel shows over a tutorial target follows only the target's position. It is always given local scale one, and a target with stretched anchors takes its size from the guide instead of its own parent. So a target that is scaled, rotated, stretched or animated can get a highlight that does not cover it properly, which confuses players about what to press. Let callers optionally ask for the copy to keep the target's on-screen size, rotation and scale for as long as the guide follows it. Existing calls must look exactly as they do now.

MakeButton instantiates the target, parents the copy to ClickItem, sets its local scale to one and its local position to zero, and then moves ClickItem onto the target. After that, OnUpdate assigns only ClickItem's world position each frame. Position is therefore the single property that is tracked. Everything else about the copy's appearance is decided once, at creation, and partly by the parent it now has rather than by the parent the target has.

Two things go wrong as a result. Forcing local scale one discards any scale on the target itself, and nothing accounts for scale on the target's ancestors. Also, a RectTransform with stretched anchors computes its size from its parent, so the same anchors and offsets produce a different rectangle under ClickItem. A target that pulses or turns while the guide is open makes it worse, because the copy sits still on top of it.

Take a button 200 units wide with local scale one inside a container scaled to 0.8, with ClickItem at world scale one. The target covers 160 world units, but the copy today has scale one and covers 200, so it spills over the edges. With matching on, the copy's local scale becomes 0.8 divided by 1, and it covers 160. If both sides also sit under a canvas scaled to 0.5, the ratio is 0.4 over 0.5, which is 0.8 again, so the canvas factor cancels out.

For the stretched case, take a target anchored across a 600-wide row with a horizontal size delta of -20, so it is 580 wide. Under a ClickItem that is 100 wide, the same anchors and delta give 80. Setting the size with the current anchors to the target's rect width brings the copy back to 580. The height goes the same way. This leaves the anchored position alone, so the pivot stays where the zero local position puts it, and the pivot is also the point that the position tracking aligns.

I considered applying the scale and rotation to ClickItem, since that object is already being moved. But the finger and guide text share ClickItem, so they would shrink and tilt together with the target. Shaping only the copy avoids that. Parenting the copy under the target's own parent would give the right shape for free, but it would take the copy out of the overlay, which defeats the point of drawing it there.

The behaviour has to be opt-in. Some tutorial steps may rely on the copy appearing at scale one, for instance to make a small item look bigger, and changing that silently would alter existing screens. A trailing optional boolean that defaults to false keeps present calls compiling with the same result; the ad shop panel, for one, passes a target, a localized string and a third argument. The choice is stored on every MakeButton call, so a later call on the same panel does not inherit the earlier one's setting.

The matching runs both when the copy is made and in each update. The first run avoids a frame at the wrong shape. The repeated run covers animated targets, and also a target whose layout has not been computed yet when the guide opens, because its rect may still change afterwards. It sits inside the existing check that both objects are alive, so it stops once either one is destroyed, just as the position tracking does.

The division needs care on one input. If ClickItem's world scale is zero on some axis, say because the panel is growing in from nothing, the quotient would be infinite or not a number. In that case I use one for that axis, and the next update with a nonzero scale corrects it. Targets without a RectTransform simply skip the size step and still get rotation and scale. World scale is only approximate under skewed hierarchies, which I accept for UI. An animator on the copied object that drives its own scale could compete with this, so that is worth checking on any target that has one.

Tests should pin down that a call without the option leaves the local scale at one even when the target is scaled, that the 0.8 and 580 examples hold with it, and that changing the target's rotation or scale shows up after the next update. One more should set ClickItem's scale to zero and confirm the copy's scale stays finite. The comments describing what is followed also need to mention the new choice.

@@ -3,7 +3,8 @@
  * kept over the target. MakeButton clones the target and removes buttons from the copy's
  * descendants. It gives the copy's root the only button. Clicking that button destroys the copy,
  * runs the caller's callback and closes the panel. Init registers OnUpdate with the shared update
- * list and Close removes it.
+ * list and Close removes it. The copy is shown at local scale one unless the caller asks
+ * MakeButton to keep it at the target's size, rotation and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public GuidePanelCom m_panel;
     GameObject go;
     private GameObject target;
+    // Set by MakeButton: the copy also takes the target's size, rotation and scale.
+    private bool matchShape;
 
     public override void Init() {
         base.Init();
@@ -25,11 +28,14 @@
 
     /// <summary>
     /// Each frame ClickItem follows the target's world position, so the copy stays over a target
-    /// that moves.
+    /// that moves. If MakeButton was asked to, the copy follows the target's shape as well.
     /// </summary>
     private void OnUpdate() {
-        if(go.NotNull() && target.NotNull())
+        if(go.NotNull() && target.NotNull()) {
             m_panel.ClickItemGo.transform.position = target.transform.position;
+            if(matchShape)
+                MatchTargetShape();
+        }
     }
 
     public override void Close() {
@@ -38,9 +44,40 @@
         base.Close();
     }
 
-    public GameObject MakeButton(GameObject prefab, string guideStr, Action onClickCb) {
+    /// <summary>
+    /// Gives the copy the target's rect size, world rotation and world scale. Only the copy is
+    /// changed, so the finger and guide text keep their own shape.
+    /// </summary>
+    private void MatchTargetShape() {
+        RectTransform targetRect = target.transform as RectTransform;
+        if(targetRect != null) {
+            RectTransform copyRect = (RectTransform)go.transform;
+            copyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetRect.rect.width);
+            copyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetRect.rect.height);
+        }
+
+        go.transform.rotation = target.transform.rotation;
+
+        Vector3 targetScale = target.transform.lossyScale;
+        Vector3 parentScale = m_panel.ClickItemGo.transform.lossyScale;
+        go.transform.localScale = new Vector3(
+            ScaleRatio(targetScale.x, parentScale.x),
+            ScaleRatio(targetScale.y, parentScale.y),
+            ScaleRatio(targetScale.z, parentScale.z));
+    }
+
+    private static float ScaleRatio(float targetScale, float parentScale) {
+        // ClickItem can be at zero scale, e.g. while the panel is growing in.
+        return parentScale == 0f ? 1f : targetScale / parentScale;
+    }
+
+    /// <param name="matchTargetShape">
+    /// Keeps the copy at the target's size, rotation and scale, not at local scale one.
+    /// </param>
+    public GameObject MakeButton(GameObject prefab, string guideStr, Action onClickCb, bool matchTargetShape = false) {
         target = prefab;
         m_panel.GuideTxt.text = guideStr;
+        matchShape = matchTargetShape;
 
         go = GameObject.Instantiate(prefab);
         go.transform.SetParent(m_panel.ClickItemGo.transform);
@@ -48,6 +85,8 @@
         go.transform.localPosition = Vector3.zero;
 
         m_panel.ClickItemGo.transform.position = prefab.transform.position;
+        if(matchShape)
+            MatchTargetShape();
         
         // Earlier siblings draw first in UGUI, so the copy renders behind the finger and guide
         // text that share ClickItem.
